Several tests here are named after how long something lasts: the frost freeze is three seconds, the totem stands fifteen seconds, and experience takes a second to count up. Yet each test only checks the state once the time has run out. An effect that ended at once, or never really held, would pass just the same. The frost test also checks only that a boss gets no ice cube, not that it keeps moving. The tests should also show each timed effect still in force before its time is up, and that freezing does not stop a boss.

The timed rules in this suite are all checked the same way: one wait for the whole stated length, then a look at the end state. In the experience test, "wait 1" runs before the level, exp and unlocked start button are read. In the frost test, once an ice cube shows, the agent's speed is checked as 0 and then "wait 3.1" runs before the ice cube is checked gone. In the totem test, "wait 15" runs before the totem list is checked empty. Each test proves the effect ends. None proves it lasts. A freeze that clears after half a second, a totem that vanishes a frame after landing, or a count that unlocks start at once would all pass.

I want each of these to show the effect on both sides of its end. The plain way is to split the single wait in two: the first part stops short of the limit, an assertion there shows the effect still running, and the second part makes up the rest. The sum stays the same as today, so every end-state assertion after it runs at exactly the moment it runs now and keeps its meaning. I prefer this to polling with Play.Until. Polling answers "does this eventually happen", but here the question is "is this still true at a fixed point in time", and a fixed wait says that directly.

For frost, the ice cube is first seen at the end of a Play.Hunt("frost") step. The freeze may have started somewhat before that moment, inside the step. So the first wait has to leave a margin. I take "wait 2" and then "wait 1.1". At the two-second mark the enemy should still carry its ice cube and its agent speed should still be 0. The total stays 3.1, so the thaw checks after it are unchanged: ice cube gone, and agent.speed back to frozen.speed. A two-second split gives about a second of slack before the three-second limit. That is probably more than one hunting step takes. If it is not, this is the number to lower.

The same test also claims frost does not work on a boss. Today that rests only on the boss having no ice cube after FreezDmg is called directly, plus its maxHealth and dmg staying (35, 4). A boss could still be halted without the cube showing. The thaw check already treats an EnemyAI's speed field as the pace its NavMeshAgent normally runs at. So after FreezDmg I also assert that the boss's agent speed equals boss.speed. The comment above that call says the boss gets no ice cube and keeps its health and damage. I reword it to say it also keeps its pace.

For the totem, the tap is followed by "wait 0.4", and then the totem is found with z at -2 to three places. I split the following "wait 15" into "wait 14.5" and "wait 0.5". At the split, exactly one TotemController should still exist, and it should still sit at z -2. Assert.Single both checks the count and hands back the element, so its transform's z can go straight into the same three-place comparison used a line earlier. On margins: the totem appears at some point no later than 0.4 seconds after the tap. If it lives fifteen seconds from then, it is alive at 14.9 seconds after the tap and gone by 15.4 at the latest. The check at 14.9 and the existing emptiness check at 15.4 both hold. If instead the fifteen seconds count from the tap, both checks still hold. The later part of this test, with hunting, the cooldown dance and tremoring, is untouched.

For experience, the test reads "button start (locked)" before counting and "button start\n" after one second. I split "wait 1" into two halves of 0.5. Between them, I check that the start button still shows as locked. That pins the rule in the test's name: start stays locked while the exp counts up. The final StartsWith check against "scene 1\nbar levelBar 0.06\ntext level: 2\ntext exp: 50\ntext nextLevel: 900" still runs after a full second. So does the PlayerPrefs check of (2, 50, 0). I deliberately assert nothing about level or exp at the halfway point. How far the count has got at 0.5 seconds is a matter of pacing, not a rule, and pinning it would make the test brittle.

As an example, take the frost test on a correct build. At the split, the ice cube is active and agent speed is 0; at 3.1 the cube is gone and speed equals frozen.speed. All checks pass, as the current test does. Now take a build where the freeze clears after one second. Today it passes, because at 3.1 the cube is gone and the speed is restored. With the split it fails at the two-second check, since iceCube.activeSelf is already false. The totem works the same way: a totem that vanishes at once after landing fails the Assert.Single at 14.9 seconds, where today it would slip through.

No check is loosened. Every existing assertion stays, with the same expected values, and runs at the same elapsed time as before. The new assertions only add conditions. Play.Run is still called with "wait" strings, just as it already is with fractional values like "wait 0.4" and "wait 3.1". So nothing new is asked of the helpers beyond more calls of the same kind.

The file's header describes how these tests drive play. Since split waits become a pattern across three tests, I add a sentence there. It says timed effects are checked on both sides of their end, and that the parts of a split wait add up to the old total. The sentence about the last test going online stays as it is, because that test keeps its place and behaviour.

@@ -2,7 +2,9 @@
  * Integration tests that pin the game's rules by driving play through the Play and Game helpers
  * with a starting prefs string such as "Level=5 LongClaw=1", then checking the shown screen text,
  * PlayerPrefs and live component fields. Polling tests rely on Play.Until returning true once its
- * condition holds within the given limit, and some pass an action to repeat while waiting. The
+ * condition holds within the given limit, and some pass an action to repeat while waiting. Timed
+ * effects are checked on both sides of their end: a wait is split so the effect can be seen still
+ * running before the rest of the wait shows it gone, and the parts add up to the old total. The
  * last test switches Play to online, so the ad paths it checks depend on that call coming before
  * Begin.
  */
@@ -62,7 +64,10 @@
 		// 50 left over; the bar reads 0.06 because 50 of 900 rounds to two places.
 		Play.Begin("Exp=350 ExpLvl=100");
 		Assert.Contains("button start (locked)", Game.Show());
-		Play.Run("wait 1");
+		// Half way through the count the start button is still locked.
+		Play.Run("wait 0.5");
+		Assert.Contains("button start (locked)", Game.Show());
+		Play.Run("wait 0.5");
 		Assert.StartsWith("scene 1\nbar levelBar 0.06\ntext level: 2\ntext exp: 50\ntext nextLevel: 900", Game.Show());
 		Assert.Contains("button start\n", Game.Show());
 		Assert.Equal((2, 50, 0), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Exp"), PlayerPrefs.GetInt("ExpLvl")));
@@ -78,15 +83,21 @@
 		EnemyAI frozen = game.rlyEnemies.Select(e => e.GetComponent<EnemyAI>()).First(e => e.iceCube.activeSelf);
 		NavMeshAgent agent = frozen.GetComponent<NavMeshAgent>();
 		Assert.Equal(0, agent.speed);
-		Play.Run("wait 3.1");
+		// Two seconds on, the enemy is still held in place; the wait is split so that the thaw is
+		// still checked 3.1 seconds after the ice cube was seen.
+		Play.Run("wait 2");
+		Assert.True(frozen.iceCube.activeSelf);
+		Assert.Equal(0, agent.speed);
+		Play.Run("wait 1.1");
 		Assert.False(frozen.iceCube.activeSelf);
 		Assert.Equal(frozen.speed, agent.speed);
 		Assert.True(Play.Until(() => game.rlyEnemies.Any(e => e.GetComponent<EnemyAI>().enemyType == 2), 30));
 		EnemyAI boss = game.rlyEnemies.Select(e => e.GetComponent<EnemyAI>()).First(e => e.enemyType == 2);
-		// Freezing is called directly on the boss to show it gets no ice cube, and its health and
-		// damage stay unchanged.
+		// Freezing is called directly on the boss to show it gets no ice cube and keeps its pace,
+		// and its health and damage stay unchanged.
 		boss.FreezDmg();
 		Assert.False(boss.iceCube.activeSelf);
+		Assert.Equal(boss.speed, boss.GetComponent<NavMeshAgent>().speed);
 		Assert.Equal((35, 4), (boss.maxHealth, boss.dmg));
 	}
 
@@ -98,7 +109,10 @@
 		Play.Run("tap totem", "wait 0.4");
 		// The third argument compares to three decimal places.
 		Assert.Equal(-2, Object.FindObjectsOfType<TotemController>().Single().transform.position.z, 3);
-		Play.Run("wait 15");
+		// Shortly before its fifteen seconds are up the totem still stands on its spot.
+		Play.Run("wait 14.5");
+		Assert.Equal(-2, Assert.Single(Object.FindObjectsOfType<TotemController>()).transform.position.z, 3);
+		Play.Run("wait 0.5");
 		Assert.Empty(Object.FindObjectsOfType<TotemController>());
 		Assert.True(Play.Until(() => game.enemyDestroy > 0, 60, () => Play.Hunt("smash")));
 		// A totem cast at an enemy strikes it instead, and leaves the next blow an ordinary one.
